When a reward fails validation nobody can tell why. IsValid just returns false, whether the category is unknown, the item is unknown, the value does not parse as a number, the value is NaN, or the value is not in the dropdown list. The editor methods are silent too. Asking for a different type on an existing item, or appending dropdown values to an item that is not a Dropdown, is quietly ignored. Every rejection and every ignored editor request should be logged with its reason and the values involved. Validation results must not change.

Today IsValid folds every failure into one condition and one false. An unknown category and an unknown item both fail the same check, `categories.Contains(awardable.Category) && items.Contains(awardable.Item)`. Inside the switch, the Int, Double and Dropdown cases each assign a bare boolean. The only logging in the class is in GetValueType, and IsValid only reaches that after both lookups have succeeded, so nothing is ever logged for a rejection. Anyone checking live-ops data sees a reward refused and has to re-derive the rule by hand to find out which part was wrong.

I want IsValid to record why it rejects a reward and log that once, at the point where it returns. I keep a local `failure` string that starts as null. Each failing path sets it, and one `KoLogger.LogError` call before `return result;` reports the category, item, value and reason. Logging in one place keeps the message format in one place, so the reason is the only thing that varies. The alternative would be a log call in every branch, which copies the format into five spots. I use `KoLogger.LogError` with `string.Format` because that is how the class already logs in GetValueType. I do not reach for any other logger method.

The combined condition has to split so each lookup can give its own reason. It becomes an if / else-if / else chain. A missing category sets "unknown category". A missing item sets "unknown item" and lists the item names the category does have, which makes typos easy to spot. The final else path then holds the switch. The ordering still matters for the same reason it did before. GetItems returns null for an unknown category, so `items.Contains` runs only after the category check has passed. I reword the comment above the chain, because "short-circuits" no longer describes two separate branches. To list the items I call `string.Join(", ", items.ToArray())`. ToArray comes from System.Linq, which the file already imports, and the array overload of Join works on every framework profile this is likely to build against.

In the Int case, a failed `int.TryParse` sets "value is not an Int". The Double case is the one where a single boolean hides two different causes. I keep the parse result in `parsed`, then compute `result = parsed && !double.IsNaN(value)` exactly as before. The reason is then "not a Double" or "is NaN". For Dropdown, a miss reports the allowed values from the same live list that `values.Contains` just checked.

There is also a path that can return false with no reason at all. The switch has no default case. The table is filled by Json.NET, so stored data could carry an enum value outside the four names. Such an item falls through every case and stays false. I add a default case that sets an "unsupported value type" reason. It does not set result, so the outcome for that data stays false, as it is now.

Here is an example from the existing expectations. The reward with category "currency", item "wood" and value "1" returns false today with no output. With the change it still returns false and logs that the reward was rejected because of an unknown item, listing the known items gold and xp. The reward on "xp" with value "NaN" also stays false. Where the current culture accepts "NaN" as a number, TryParse succeeds and the log says the value is NaN. Under a culture with a different NaN symbol, the parse fails and the log says it is not a Double. Valid rewards such as "gold" with "10" log nothing and still return true.

The editor side has two silent no-ops. AddItemOption skips an item that already exists, which the class comment promises. But a caller asking for Double on an item already registered as Int gets no sign that the request was dropped. I switch the ContainsKey check to TryGetValue so the existing entry is at hand. When the stored type differs from the requested one, I log both and leave the entry alone. When the same type is requested again, nothing is logged, since that is a harmless repeat.

AddValueOption currently calls AddItemOption with Dropdown and then appends. If I leave that as it is, the new check in AddItemOption would fire with a message about ignoring Dropdown, which is confusing for someone adding a value. So AddValueOption now looks the item up first. It delegates to AddItemOption only when the item is missing. When the item exists with a non-Dropdown type, it logs that the value is stored but never used by IsValid, because the item validates by its own type. The value is still appended, so the stored table and the behaviour described in the existing comment stay the same. I extend that comment to mention the log. A value appended twice is still skipped by the existing Contains check, and I add no log for that, because a repeat is harmless.

None of this changes what any call returns or what Json.NET writes, because `categoryOptions` and the nested classes keep their shape. The existing checks in the reward tests all keep their outcomes. GetValues("profile", "hat") still yields red then blue, because the first AddValueOption creates the item through AddItemOption as before.

A test should pin down that the results of all the existing IsValid cases are unchanged. If the test harness can capture KoLogger output, it should also check that a rejection logs exactly once and that a valid reward logs nothing. Two more cases would cover the editor side. Re-adding "gold" as Double should leave it validating as Int, so "1.5" is still rejected. Adding a dropdown value to the String item "name" should still accept any value.

@@ -77,13 +77,20 @@
 
 		public bool IsValid (KoReward awardable) {
 			bool result = false;
+			// Why the reward is rejected, logged once before returning so a false result can be
+			// traced to its category, item or value.
+			string failure = null;
 
 			IList<string> categories = this.GetCategories();
 			IList<string> items = this.GetItems(awardable.Category);
 
-			// The category check short-circuits before items is used, and that matters because
-			// GetItems returns null for an unknown category.
-			if (categories.Contains(awardable.Category) && items.Contains(awardable.Item)) {
+			// The category check comes before items is used, and that matters because GetItems
+			// returns null for an unknown category.
+			if (!categories.Contains(awardable.Category)) {
+				failure = "unknown category";
+			} else if (!items.Contains(awardable.Item)) {
+				failure = string.Format("unknown item (known items: {0})", string.Join(", ", items.ToArray()));
+			} else {
 				ValidationType valueType = this.GetValueType(awardable.Category, awardable.Item);
 				switch (valueType) {
 					case ValidationType.String: {
@@ -94,14 +101,23 @@
 					case ValidationType.Int: {
 						int value = 0;
 						result = int.TryParse(awardable.Value, out value);
+						if (!result) {
+							failure = "value is not an Int";
+						}
 						break;
 					}
 
 					case ValidationType.Double: {
 						double value = 0;
 						// A string that parses to NaN is rejected, and "abc" fails to parse at
-						// all.
-						result = double.TryParse(awardable.Value, out value) && !double.IsNaN(value);
+						// all. The two cases are reported separately.
+						bool parsed = double.TryParse(awardable.Value, out value);
+						result = parsed && !double.IsNaN(value);
+						if (!parsed) {
+							failure = "value is not a Double";
+						} else if (!result) {
+							failure = "value is NaN";
+						}
 						break;
 					}
 
@@ -109,11 +125,23 @@
 						IList<string> values = this.GetValues(awardable.Category, awardable.Item);
 						// An exact, case-sensitive match against the item's dropdown list.
 						result = values.Contains(awardable.Value);
+						if (!result) {
+							failure = string.Format("value is not in the dropdown list (allowed values: {0})", string.Join(", ", values.ToArray()));
+						}
+						break;
+					}
+
+					default: {
+						// Only reachable through stored data with an unknown type; still rejected.
+						failure = string.Format("unsupported value type {0}", valueType);
 						break;
 					}
 				}
 			}
 			
+			if (!result) {
+				KoLogger.LogError(string.Format("Reward rejected (category: `{0}`, item: `{1}`, value: `{2}`): {3}", awardable.Category, awardable.Item, awardable.Value, failure));
+			}
 			return result;
 		}
 
@@ -127,17 +155,28 @@
 		public void AddItemOption (string category, string item, ValidationType valueType) {
 			this.AddCategoryOption(category);
 			ItemOptions itemOptions = this.categoryOptions[category];
-			if (!itemOptions.valueOptions.ContainsKey(item)) {
+			ValueOptions existing = null;
+			if (!itemOptions.valueOptions.TryGetValue(item, out existing)) {
 				itemOptions.valueOptions[item] = new ValueOptions {
 					valueType = valueType
 				};
+			} else if (existing.valueType != valueType) {
+				// The existing entry is kept, so the requested type has no effect on validation.
+				KoLogger.LogError(string.Format("Item (category: `{0}`, item: `{1}`) already validates as {2}; ignoring requested type {3}", category, item, existing.valueType, valueType));
 			}
 		}
 
 		public void AddValueOption (string category, string item, string value) {
 			// If the item already exists its type is kept, so values can be appended to a
-			// non-Dropdown item without changing how it validates.
-			this.AddItemOption(category, item, ValidationType.Dropdown);
+			// non-Dropdown item without changing how it validates. That case is logged, since
+			// IsValid never checks such values.
+			ValueOptions valueOptions = null;
+			ItemOptions itemOptions = null;
+			if (!this.categoryOptions.TryGetValue(category, out itemOptions) || !itemOptions.valueOptions.TryGetValue(item, out valueOptions)) {
+				this.AddItemOption(category, item, ValidationType.Dropdown);
+			} else if (valueOptions.valueType != ValidationType.Dropdown) {
+				KoLogger.LogError(string.Format("Value `{0}` added to (category: `{1}`, item: `{2}`) is not used for validation; the item validates as {3}", value, category, item, valueOptions.valueType));
+			}
 			List<string> values = this.categoryOptions[category].valueOptions[item].dropdownValues;
 			if (!values.Contains(value)) {
 				values.Add(value);
